The task picker's filter treats everything typed as one piece of text. Typing "review design" hides the task "Design Review", and a stray space at the end hides a task that ends with the typed word. People who remember the words but not their order cannot find the task.

Words separated by spaces should each have to occur in the item, in any order, with extra spaces ignored and a blank filter showing everything. Text in double quotes should still be matched as an exact phrase; quote characters themselves are then no longer searched for. Matching stays case-insensitive.

FilterStatic answers one question for the picker: does this item stay in the list for this filter? Today an empty or null filter accepts the item. Anything else is lowercased with the current UI culture, as is the item text, and the whole filter must then occur in the text as one unbroken run of characters. The spaces a user types therefore count as characters to be found, and so does the order of the words. That is the cause of the awkwardness: the filter has no notion of a word.

Two inputs show it. For the text "Design Review" and the filter "review design", the present code looks for "review design" inside "design review" and returns false. With the new code the filter becomes the terms "review" and "design", both occur, and the result is true. For the text "Design" and the filter "design " with a trailing space, the present code looks for seven characters in a text of six and returns false, so the item disappears the moment the user presses space before a second word. The new code drops the empty remainder, keeps the single term "design" and returns true.

I require every term rather than any term, because typing more should narrow the list, never grow it. What gets lost with words alone is the ability to ask for an exact run such as "design review" without also getting a "Review of design". Double quotes give that back: a quoted part stays one term with its inner spaces intact. I considered leaving quotes out to keep the method shorter, but then the strict behaviour of today would have no replacement at all. I keep the ToLower comparison with the current UI culture as it stands, since switching to another comparison would alter case rules that nobody asks to change.

The splitting lives in a small helper, SplitTerms. It cuts the filter at the quote characters, so parts at odd positions are the quoted ones, and it splits the remaining parts at white space while removing empty entries. A quote that has not been closed yet runs to the end of the filter. That matters because the filter is probably evaluated while the user types, and a half-typed phrase should already behave as a phrase. An empty pair of quotes yields an empty term, which every text contains, so it does no harm.

There are visible consequences beyond word order. A filter of only spaces now accepts every item, where today it accepts only texts containing that run of spaces. Quote characters become syntax, so the filter 12" finds every text containing 12 and not just those with the quote after it. In both cases the list only widens: each term is a piece of the typed filter, so a text that contains the whole filter also contains every term. Nothing that matches today stops matching. A null text with a non-empty filter still fails on ToLower as it does now, and I leave that alone.

FilterDelegate keeps its name, its type and its assignment from FilterStatic, so the picker binding should need no adjustment. The program's view model locator exposes this view model through a static EditActiveTimeEntryViewModel property, and that is unaffected too, since the constructors are not involved. The splitting runs again for each item, which I accept because task lists are probably short and the delegate receives only the text and the filter. The description at the top of the file speaks of a substring match, so it has to be reworded along with the comment inside FilterStatic.

Tests can go through the public FilterDelegate. They should pin "Design Review" against "REV des" as true and against "rev plan" as false, the trailing space case, and a filter of spaces only. For quotes, the filter "design review" in quotes should accept "Design Review", the reversed phrase in quotes should reject it, and an unclosed quote followed by design r should accept it. Null and empty filters should still accept everything.

@@ -2,8 +2,11 @@
  * Time-entry editor that narrows the inherited task list and supplies a text filter for a picker
  * control. Setting Tasks keeps only child, parent and production-mode tasks, sorted by
  * Description, before storing them in the base property. FilterDelegate exposes a static,
- * case-insensitive substring match that the picker can call per item.
+ * case-insensitive match that the picker can call per item: every word of the filter must occur
+ * in the text, in any order, and a part in double quotes is matched as one phrase.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using PrilaVia.Utils;
@@ -50,12 +53,41 @@
         private static bool FilterStatic(string text, string filter)
         {
             // An empty or null filter matches every item. Otherwise both strings are lowercased
-            // with the current UI culture, so "Design Review" matches the filter "REV".
-            return string.IsNullOrEmpty(filter) || text.ToLower(CultureInfo.CurrentUICulture).Contains(filter.ToLower(CultureInfo.CurrentUICulture));
+            // with the current UI culture and every term of the filter must occur in the text, in
+            // any order, so "Design Review" matches the filter "REV des" but not "rev plan".
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            var culture = CultureInfo.CurrentUICulture;
+            var loweredText = text.ToLower(culture);
+            return SplitTerms(filter.ToLower(culture)).All(term => loweredText.Contains(term));
         }
 
         public Metro.Wpf.Controls.Picker.ListPickerFilterDelegate FilterDelegate { get; } = FilterStatic;
 
+        // Yields the words of the filter, and each quoted part as one term with its spaces kept.
+        private static IEnumerable<string> SplitTerms(string filter)
+        {
+            // The parts at odd positions follow an opening quote. One that is never closed runs
+            // to the end of the filter, so a phrase already narrows the list while it is typed.
+            var parts = filter.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    yield return parts[i];
+                    continue;
+                }
+
+                foreach (var word in parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    yield return word;
+                }
+            }
+        }
+
         #endregion
     }
 }
